Scenarios without a custom cycle list get no production cycles at all, so the building panel has no chains to offer there, even though the blueprints say what every building makes and needs. In those scenarios, please derive the cycles from the blueprints: for each providing building, every distinct chain of base-level buildings that supplies it, covering all missing inputs together, with at most five buildings and no superfluous ones. `onlyFullCycles` should decide whether chains with an input nobody can make are left out. Buildings that feed each other must not hang the game. Scenarios with a custom list, even an empty one, keep exactly that list.

The gap sits in `CreateAllCycles`. It refreshes `allConstr`, and if the scenario has a `CustomCyclesList` it copies those cycles and returns. If there is no list, the method simply ends, and its own comment says that `cycles` keeps whatever it held before. On a fresh manager that is an empty list. I know that the choice UI calls `CreateAllCycles`, reads `Cycles`, then passes its buildings in and asks for the unique resources, so in such a scenario it has nothing to show unless someone writes a list by hand.

The class already has most of the vocabulary for doing better: `searchForCycle`, `createCyclesWithRepetitions`, `removeRepetitionsFromCycles` and the `completedCycles` buffer. The tempting small step is to call these from the empty branch. I don't want to do that as they stand, because each of the three gives wrong answers once its output reaches a player.

`searchForCycle` walks forward: it appends a building and recurses into each of its consumers with a copy of the path. Nothing checks whether a consumer is already on that path. If building A feeds B and B feeds A, the recursion never reaches a building without consumers and runs until the stack is exhausted. The forward direction also ends wherever consumers run out, which need not be a building with the PROVIDE role, and a cycle without one has no `provideBuilding` to match against.

`createCyclesWithRepetitions` fills in missing inputs, but one at a time. Take a providing building P that needs R and S, where F1 and F2 make R and G makes S. Given the path [P], the present code yields [F1, P], [F2, P] and [G, P], as its comment admits: separate copies, not combined ones. None of the three can actually run. It also never looks at what an inserted producer needs in turn, so a mill can be added without the field that feeds it.

`removeRepetitionsFromCycles` has trouble of its own. The containment test it relies on is one-directional, and the entry it drops is the contained one, so [F1, P] is thrown away in favour of [F2, F1, P] even when F1 alone covers everything. Marking both partners as omitted also means that three identical chains shrink to two, because the third finds nobody left to be compared with.

So I turn the search round and start from the goal. For each base-level building with the PROVIDE role, the chain begins as just that building. The completion step looks for the first required resource that nobody in the chain makes, and for each producer of it makes a copy with that producer inserted at the consumer's position, then continues on the copy. A chain is stored only when the scan finds nothing left to supply. For the example above this gives [F1, G, P] and [F2, G, P], both of which work.

This direction also settles the loop problem without a visited set. A producer is inserted only when no chain member makes the resource, so the same building can never enter twice, and every step makes the chain longer. Two buildings that feed each other simply satisfy each other. Because insertion happens at the consumer's index, the providing building always stays last. That matters since `setBuildings` probably lets the last PROVIDE building win if a producer happens to share the role.

Length needs a firm bound. Today the check looks at the original path, allowing up to four buildings, so an extended copy can reach five. I keep five as the ceiling but apply it to the chain itself, at the top of each step, which also caps the recursion. A chain that would need a sixth building is not offered. I know the label shows only the last four buildings of a longer cycle, so five is something the display already copes with.

`onlyFullCycles` is a public switch with a telling name, and nothing in the completion code consults it. It now has an obvious meaning. When a resource has no producer at all, the chain is abandoned if the switch is on, which is the default, and otherwise the scan passes over that resource and carries on with the rest. With P needing R and S and nobody making S, the default yields nothing for P, while the relaxed setting yields [F1, P] and [F2, P].

The pool matters as well. `allConstr` holds every blueprint construction, including the later entries of each group, which are probably upgrade levels. Using them as producers would multiply each chain by its levels, and the current-buildings filter compares only `constructions[0]` of a group, so an upgraded provider would never match anyway. I therefore keep a second list, `baseConstr`, with just the first entry of each group. `allConstr` keeps its full content because the public consumer lookup probably still reads it.

For repetitions, the one-directional test turns out to be useful once it is applied the right way round. A chain is dropped when another chain for the same providing building fits entirely inside it and is either shorter or came earlier. If F1 makes both R and S and F2 makes only R, the search finds [F1, P] and [F2, F1, P], and only the first survives. Any number of identical chains collapses to the first. Comparing the last building keeps chains for different providers apart.

`searchForCycle` is public, so its signature and result have to hold: it still appends the construction to the list it is given and returns that list. Only what it collects on the side is different. The producer lookup gets one guard, skipping a building whose role has no product type. The search is going to run over every base blueprint in scenarios that load fine today, and a purely decorative building might have none.

Some things stay deliberately as they are. A non-null custom list is still copied as is, so an empty asset remains a way to offer no cycles. A provider with no requirements gives a chain of one, which is honest. Where no list exists, `cycles` is now replaced on each call instead of keeping older content, so switching scenarios cannot leave stale chains behind. One thing to check is that no query runs before `SetCurrentBuildings`, since `cycles` is no longer empty there; the panel sets the buildings before asking for resources, so I expect this to hold.

Tests should pin the P, R, S case to exactly [F1, G, P] and [F2, G, P], a producer with its own input being supplied in turn, and two mutually dependent producers terminating. They should also cover the superfluous-producer case, a chain needing six buildings being left out, both settings of `onlyFullCycles` with an unmakeable input, and a custom list, filled or empty, coming through unchanged. Calling `CreateAllCycles` twice should give the same cycles both times, since the buffer is cleared before each generation.

@@ -1,12 +1,15 @@
 /*
  * Builds and queries production cycles, which are chains of buildings where one building's
  * manufactured resources are required by the next. CreateAllCycles collects every blueprint
- * construction into allConstr and, if the current scenario has a custom cycle list, copies its
- * cycles. The first call to GetUniqueResourcesForCurrent runs that setup lazily. Queries filter
+ * construction into allConstr and the first level of each group into baseConstr. If the current
+ * scenario has a custom cycle list, its cycles are copied; otherwise they are generated from the
+ * blueprints. The first call to GetUniqueResourcesForCurrent runs that setup lazily. Queries filter
  * cycles against the groups given to SetCurrentBuildings, which must be set once cycles exist
- * because the filter dereferences them. The recursive searchForCycle, createCyclesWithRepetitions
- * and removeRepetitionsFromCycles walk the same allConstr pool and collect candidate chains into
- * completedCycles.
+ * because the filter dereferences them.
+ * Generation works backwards from each PROVIDE building: searchForCycle starts a chain with it,
+ * createCyclesWithRepetitions puts producers from baseConstr in front until every need is covered
+ * and collects the chains into completedCycles, and removeRepetitionsFromCycles drops the
+ * redundant ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +20,22 @@
 public class BuildingCyclesManager
 {
     /// <summary>
-    /// Every non-null construction from the blueprints, refilled by CreateAllCycles; the search
-    /// methods treat it as the pool of possible producers and consumers.
+    /// Every non-null construction from the blueprints, refilled by CreateAllCycles; the pool in
+    /// which findBuildingsForNextCycleStage looks for consumers.
     /// </summary>
     private List<SpriteConstruction> allConstr = new List<SpriteConstruction>();
+
+    /// <summary>
+    /// Only the first level of each blueprint group, refilled together with allConstr. Generated
+    /// cycles use nothing else, because the current-buildings filter compares constructions[0] and
+    /// further levels would only repeat the same chains.
+    /// </summary>
+    private List<SpriteConstruction> baseConstr = new List<SpriteConstruction>();
+
+    /// <summary>
+    /// Generated chains with more buildings than this are dropped.
+    /// </summary>
+    private const int maxCycleLength = 5;
 
     private List<BuildingProductionCycle> cycles = new List<BuildingProductionCycle>();
 
@@ -31,17 +46,22 @@
     /// building compared with a cycle's provideBuilding.
     /// </summary>
     private List<ConstructionsHolder.ConstructionLevelGroup> currentBuildings;
+
+    /// <summary>
+    /// Affects generated cycles only. When true, a chain that needs a resource no base-level
+    /// building manufactures is dropped; when false, it is kept without a producer for it.
+    /// </summary>
     public bool onlyFullCycles = true;
 
     /// <summary>
-    /// Keeps setup to one run even when it leaves cycles empty (no custom list), which the Count
-    /// check alone would not do.
+    /// Keeps setup to one run even when it leaves cycles empty (an empty custom list, or no chain
+    /// that can be supplied), which the Count check alone would not do.
     /// </summary>
     private bool createdCyclesOnce = false;
 
     /// <summary>
-    /// Filled by createCyclesWithRepetitions and keeps growing across searches; nothing in this
-    /// class clears it.
+    /// Filled by createCyclesWithRepetitions across searches; createCyclesFromBlueprints empties it
+    /// before and after each generation.
     /// </summary>
     private List<List<SpriteConstruction>> completedCycles = new List<List<SpriteConstruction>>();
 
@@ -101,47 +121,82 @@
 
     public void CreateAllCycles()
     {
-        // When the scenario has no custom list, allConstr is still refreshed but cycles keeps
-        // whatever it held before.
-        allConstr.Clear();
-        allConstr = GetAllBuildingsInScenario();
+        allConstr = GetAllBuildingsInScenario(false);
+        baseConstr = GetAllBuildingsInScenario(true);
+
+        // A custom list always wins, even an empty one, so a scenario can opt out of generated
+        // cycles.
         if (GlobalDataContainer.It.scenarioController.currentScenario.CustomCyclesList != null)
         {
             cycles = new List<BuildingProductionCycle>(GlobalDataContainer.It.scenarioController.currentScenario.CustomCyclesList.cycles);
             return;
         }
-    }
-
-    /// <summary>
-    /// For each pair i, j with matching buildings, drops entry i from the copy and marks both so
-    /// neither is matched again. The index is shifted by cnt because every earlier removal moves
-    /// later entries one place left. Example: pairs (0,2) and (1,3) remove result[0], then
-    /// result[1-1], which was originally index 1.
-    /// </summary>
-    private List<List<SpriteConstruction>> removeRepetitionsFromCycles(ref List<List<SpriteConstruction>> completedCycles)
-    {
-        List<List<SpriteConstruction>> result = new List<List<SpriteConstruction>>(completedCycles);
-        
-        int cnt = 0;
-        List<int> toOmit = new List<int>();
-        for (int i = 0; i < completedCycles.Count; i++)
-        {
-            for (int j = 0; j < completedCycles.Count; j++)
-            {
-                if (i != j && !toOmit.Contains(j) && !toOmit.Contains(i) && cyclesHaveSameBuildings(completedCycles[i], completedCycles[j]))
-                {
-                    result.RemoveAt(i - (cnt));
-                    cnt++;
-                    toOmit.Add(j);
-                    toOmit.Add(i);
-              
-                    break;
-                }
-            }
-        }
-
-        return result;
-    }
+
+        cycles = createCyclesFromBlueprints();
+    }
+
+    /// <summary>
+    /// Generates the cycles of every base-level PROVIDE building, in blueprint order. The search
+    /// keeps the building it started from at the end of the chain, so setBuildings picks it as
+    /// provideBuilding even if a producer in the chain has the PROVIDE role too.
+    /// </summary>
+    private List<BuildingProductionCycle> createCyclesFromBlueprints()
+    {
+        List<BuildingProductionCycle> result = new List<BuildingProductionCycle>();
+
+        completedCycles.Clear();
+        for (int i = 0; i < baseConstr.Count; i++)
+        {
+            if (baseConstr[i].role == BaseConstruction.BuildingRole.PROVIDE)
+            {
+                searchForCycle(baseConstr[i], new List<SpriteConstruction>());
+            }
+        }
+
+        List<List<SpriteConstruction>> chains = removeRepetitionsFromCycles(completedCycles);
+        completedCycles.Clear();
+
+        for (int i = 0; i < chains.Count; i++)
+        {
+            BuildingProductionCycle cycle = new BuildingProductionCycle();
+            cycle.setBuildings(chains[i]);
+            result.Add(cycle);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the chains without the redundant ones, in their original order. A chain is redundant
+    /// when another chain that ends in the same building fits completely inside it and is shorter
+    /// or comes earlier. Example: [F1, P] makes [F2, F1, P] redundant, and of several chains with
+    /// the same buildings only the first is kept.
+    /// </summary>
+    private List<List<SpriteConstruction>> removeRepetitionsFromCycles(List<List<SpriteConstruction>> chains)
+    {
+        List<List<SpriteConstruction>> result = new List<List<SpriteConstruction>>();
+
+        for (int i = 0; i < chains.Count; i++)
+        {
+            bool isRedundant = false;
+            for (int j = 0; j < chains.Count && !isRedundant; j++)
+            {
+                if (i == j || chains[i].Last() != chains[j].Last())
+                    continue;
+
+                bool isPreferred = chains[j].Count < chains[i].Count || j < i;
+                isRedundant = isPreferred && cyclesHaveSameBuildings(chains[j], chains[i]);
+            }
+
+            if (!isRedundant)
+            {
+                result.Add(chains[i]);
+            }
+        }
+
+        return result;
+    }
+
      /// <summary>
      /// One-directional test: true when every building of the first list also occurs in the second.
      /// Extra buildings in the second are not checked, so [A,B] against [A,B,C] is true, and an
@@ -167,43 +222,35 @@
      }
 
     /// <summary>
-    /// Depth-first walk: appends the construction to the path and recurses into each consumer with
-    /// its own copy, so sibling branches do not see each other's additions. A building with no
-    /// consumers ends a branch, and that full path goes to createCyclesWithRepetitions. The
-    /// returned list is only the path up to this call.
+    /// Appends the construction to the given chain and collects every way to supply that chain into
+    /// completedCycles. Producers are added to copies only, so the returned list is the given one
+    /// with just the construction appended.
     /// </summary>
     public List<SpriteConstruction> searchForCycle(SpriteConstruction construction, List<SpriteConstruction> current)
     {
 
         
 
-        List<SpriteConstruction> lookedUpCycles = findBuildingsForNextCycleStage(construction);
         current.Add(construction);
-    
-        for (int i=0;i<lookedUpCycles.Count;i++)
-        {
-            searchForCycle(lookedUpCycles[i], new List<SpriteConstruction>(current));
-        }
-        if (lookedUpCycles.Count <= 0)
-        {
-            createCyclesWithRepetitions(current);
-        }
+        createCyclesWithRepetitions(current);
         return current;
     }
 
     /// <summary>
-    /// For each path building and each required resource that no path building makes, copies the
-    /// path with one outside producer of it inserted at that building's position, ahead of its
-    /// consumer. Example: path [A, B] where A needs R, made by F1 and F2 outside the path, gives
-    /// [F1, A, B] and [F2, A, B]. Several missing resources give separate copies, not combined
-    /// ones.
+    /// Takes the first required resource that no building of the chain makes, and for each producer
+    /// of it continues with a copy that has the producer inserted ahead of the consumer. A chain
+    /// with nothing left to supply is stored. Example: [P] where P needs R, made by F1 and F2, and
+    /// S, made by G, gives [F1, G, P] and [F2, G, P].
+    /// A producer is only added when nobody in the chain makes its resource, so no building enters
+    /// twice and buildings that feed each other do not recurse forever.
     /// </summary>
     private void createCyclesWithRepetitions(List<SpriteConstruction> current)
     {
         
         
        
-        List<List<SpriteConstruction>> multiplied = new List<List<SpriteConstruction>>();
+        if (current.Count > maxCycleLength)
+            return;
 
         for (int i = 0; i < current.Count; i++)
         {
@@ -215,49 +262,27 @@
                     if (!checkRequiredResourceAlreadyProducedFor(requiredResources[j], current))
                     {
                         
-                        for (int x = 0; x < allConstr.Count; x++)
+                        List<SpriteConstruction> producers = findProducersOf(requiredResources[j]);
+                        for (int x = 0; x < producers.Count; x++)
                         {
-                            if (!current.Contains(allConstr[x]))
-                            {
-                                
-                                ResourceType[] manufaccturedResources = getBuildingType(allConstr[x]).getManufaccturedResources();
-                                
-                                if (manufaccturedResources != null)
-                                {
-                                    for (int m = 0; m < manufaccturedResources.Length; m++)
-                                    {
-                                        if (requiredResources[j] == manufaccturedResources[m])
-                                        {
-                                            List<SpriteConstruction> copy = new List<SpriteConstruction>(current);
-
-                                            copy.Insert(i, allConstr[x]);
-                                            
-                                            multiplied.Add(copy);
-                                        }
-                                    }
-                                }
-                            }
-                        }                      
+                            List<SpriteConstruction> copy = new List<SpriteConstruction>(current);
+                            copy.Insert(i, producers[x]);
+                            createCyclesWithRepetitions(copy);
+                        }
+
+                        // With producers, the copies have covered the remaining needs as well.
+                        // Without any, the chain can never be full, so it only goes on to its
+                        // other needs when incomplete cycles are allowed.
+                        if (producers.Count > 0 || onlyFullCycles)
+                        {
+                            return;
+                        }
                     }
                 }
             }
         }
-        // A path with nothing to add is stored as it is.
-        if (multiplied.Count <= 0)
-        {
-            multiplied.Add(current);
-        }
-
-        for(int i=0;i<multiplied.Count;i++)
-        {
-            // The length check uses the original path, not the extended copy, so a four-building
-            // path can store five-building copies.
-            if (current.Count > -1 && current.Count <= 4)
-            {
-                completedCycles.Add(multiplied[i]);
-            }          
-        }
-
+
+        completedCycles.Add(current);
     }
 
     
@@ -287,6 +312,30 @@
     }
 
   
+
+    /// <summary>
+    /// Returns every base-level building that manufactures resType, in blueprint order. Buildings
+    /// whose role has no product type or no manufactured list are skipped.
+    /// </summary>
+    private List<SpriteConstruction> findProducersOf(ResourceType resType)
+    {
+        List<SpriteConstruction> producers = new List<SpriteConstruction>();
+
+        for (int i = 0; i < baseConstr.Count; i++)
+        {
+            var productType = getBuildingType(baseConstr[i]);
+            if (productType == null)
+                continue;
+
+            ResourceType[] manufaccturedResources = productType.getManufaccturedResources();
+            if (manufaccturedResources != null && manufaccturedResources.Contains(resType))
+            {
+                producers.Add(baseConstr[i]);
+            }
+        }
+
+        return producers;
+    }
 
     public void SetCurrentBuildings(List<ConstructionsHolder.ConstructionLevelGroup> buildings)
     {
@@ -338,9 +387,10 @@
 
     /// <summary>
     /// Walks the three-level blueprint nesting in order and skips empty slots, so the pool order
-    /// follows the blueprint arrays.
-    /// </summary>
-    private List<SpriteConstruction> GetAllBuildingsInScenario()
+    /// follows the blueprint arrays. With baseLevelOnly, just the first slot of each innermost
+    /// group is taken.
+    /// </summary>
+    private List<SpriteConstruction> GetAllBuildingsInScenario(bool baseLevelOnly)
     {
         List<SpriteConstruction> result = new List<SpriteConstruction>();
 
@@ -351,6 +401,9 @@
             {
                 for(int iii=0;iii< buildings[i].constructions[ii].constructions.Length;iii++)
                 {
+                    if (baseLevelOnly && iii > 0)
+                        break;
+
                     var item = buildings[i].constructions[ii].constructions[iii];
                     if(item!=null)
                     result.Add(item);
@@ -419,7 +472,8 @@
 
 /// <summary>
 /// CreateAllCycles copies this asset's cycles into a new list, so adding or removing cycles at
-/// runtime leaves the asset's list as it is.
+/// runtime leaves the asset's list as it is. A scenario without such an asset gets cycles generated
+/// from the blueprints; an asset with an empty list gives it none.
 /// </summary>
 [CreateAssetMenu(menuName ="HellAssets/Data/BuildingPanel/CustomBuildingCycleList")]
 public class CustomBuildingCycleList: ScriptableObject
